The GET_MATERIALS node only copies the materials of the one Renderer that sits on the named object. Many models keep their meshes on child objects, so such a node either fails to parse because the root has no Renderer, or silently misses most of the model.

Let the node take an optional fourth parameter, 'true' in any case, that gathers the materials of the object and everything below it, inactive children included, into the same target variable, following children that come and go. Nodes with three parameters must work as before. The parameter-count error should mention both counts.

The node binds to exactly one Renderer. ParaParser calls GetComponent<Renderer>() on the object it resolves, keeps the result in _renderer, and OnUpdate assigns either sharedMaterials or materials of that single component to _blueMaterials.Value. GetComponent looks only at the object itself, so nothing on a child ever reaches the target variable.

That matters because an imported model is often an empty root with its meshes spread over children. Take a scene object Cabinet with no Renderer of its own, a child Body with one material and a child Door with two. The parameters "Cabinet", "true" and "*mats" pass the count check, the object is found, GetComponent yields nothing, and parsing ends with the message that the object has no Renderer component. A user then needs one node and one target variable for each child.

The other case is quieter. If Cabinet does have its own Renderer with one material, parsing succeeds and the variable receives an array of length one, with nothing to say that the three materials below it are left out. I can't simply widen the three-parameter form to cover this, because whatever consumes the array probably relies on its present length and order.

So the wider reading has to be asked for. The count check is strict today: any length other than 3 is rejected, which means no working node can already be passing a fourth value. That makes a fourth position a safe place for the option. I accept 3 or 4, and the count message says both. Whatever hands para_array over probably splits the text without its own count rule, but that still has to be checked.

The new flag follows the convention of the second parameter: it is compared with "true" after ToLower, and any other text counts as off. I would rather have two flags that read alike than a stricter fourth one that logs an error on "1". When the value is absent, _includeChildren is assigned false explicitly, so parsing the same node again with three values can't inherit an earlier setting.

The order of work inside ParaParser matters. The object is examined first, and whether a missing Renderer on the root is an error now depends on the last parameter. I therefore read the fourth value straight after the count check, before the object is resolved. Reading it can't fail, so this doesn't disturb which error a bad node reports first.

The Renderer lookup currently exists twice, once for the shared GameObject variable and once for the scene name, each with its own copy of the same check and message. Adding a child mode to both would make four variants. Instead, both branches only settle a local target, and one helper, BindRenderers, decides whether that target is usable. In single mode it does the same GetComponent call and logs the same text with the same parameter, so both sources keep the result they have.

In child mode the helper asks for all Renderers at or below the target and fails if there are none. I want that to stay a parse error, since a node that finds no Renderer at all when it is parsed is almost certainly aimed at the wrong object. The message says that neither the object nor its children have a Renderer, because the old wording would mislead someone who has just switched the children on.

Next is whether to store the Renderers found at parse time or look them up when copying. Storing them is cheaper, but a stored child that is destroyed later would make the property read throw, and a child attached later would be ignored. OnUpdate already repeats the copy so that the variable follows the object, so I keep the root and search again on each copy. The price is a hierarchy walk and a fresh list per update while the switch is on, paid only by nodes that ask for it.

Inactive children need a decision too. GetComponentsInChildren skips them by default, and then hiding Door would shrink the array and move the entries of everything after it. I pass true so that toggling visibility doesn't shift indices. The walk is depth first and starts at the object itself, so the root's own materials come first and each Renderer's materials stay together in slot order.

The shared-material flag has to mean the same thing in both modes, so the choice between the two properties moves into ReadRenderer, which takes the Renderer as an argument. The remark about instancing moves with it and matters more now: with the second parameter off, every Renderer in the hierarchy gets its own material instances on first access. That is what the flag asks for, but it can be a lot of instances on a large model, and users who only want to look at the materials should pass "true".

With the new lines, "Cabinet", "true", "*mats" and "true" give three shared materials for the root without a Renderer, in child order. Today that same call stops at the count check. For the Cabinet with its own Renderer, the result has four entries with the root's first, while the three-parameter call still assigns an array of length one taken directly from _renderer.sharedMaterials.

A few edges stay as they are. A shared GameObject variable whose Value is null still throws when a component is requested from it; only the place of that call moves. A destroyed root still throws during the copy, as a destroyed Renderer does now. If every child Renderer disappears after parsing while the root lives on, the target receives an empty array, which is an honest answer. Empty material slots come through as null entries and aren't filtered, so slots keep their positions.

A test should pin the three-parameter results first: one Renderer gives its own array, and a root without one fails even when its children have some. Then, with the fourth value "True", it should check the length and order over a root and two children, that an inactive child is counted, and that destroying or adding a child shows in the next copy after the frame ends. It should also check that a hierarchy without Renderers fails, that "false" behaves like leaving the value out, and that two or five parameters are still rejected.

@@ -1,11 +1,14 @@
 /*
- * Copies the whole material array of a Renderer into a shared materials variable while the node is
- * switched on. ParaParser reads three parameters. The first is the object, given by scene name or
- * as a '*'-prefixed shared GameObject variable. The second is a shared-material flag, and the
- * third is the '*'-prefixed target variable. Parsing logs and returns false at the first bad one.
+ * Copies the whole material array of a Renderer, or of all Renderers in an object's hierarchy, into
+ * a shared materials variable while the node is switched on. ParaParser reads three parameters and
+ * an optional fourth. The first is the object, given by scene name or as a '*'-prefixed shared
+ * GameObject variable. The second is a shared-material flag, and the third is the '*'-prefixed
+ * target variable. The fourth is a flag that takes in the child objects as well; it is off when
+ * left out. Parsing logs and returns false at the first bad one.
  * Init and Active derive _switch from the node's state variable, and OnUpdate repeats the copy on
  * every update while that switch is on.
  */
+using System.Collections.Generic;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
 using UnityEngine;
@@ -16,7 +19,12 @@
 	{
 		private bool _switch;
 
+		// Source of the copy when only the object itself is read.
 		private Renderer _renderer;
+		// Source of the copy when the children are read too. The hierarchy below it is searched
+		// again on every copy.
+		private GameObject _root;
+		private bool _includeChildren;
 		private bool _isSharedMaterial;
 
 		private BlueMaterials _blueMaterials;
@@ -53,14 +61,24 @@
 			if (_switch) OnUpdate();
 		}
 
+		/// <summary>
+		/// Reads object, shared-material flag, target variable and, optionally, the flag that
+		/// includes the child objects.
+		/// </summary>
 		public override bool ParaParser(string[] para_array)
 		{
 			//判断个数不匹配
-			if (para_array.Length != 3)
-			{
-				Debug.LogError("GET_MATERIALS|获取材质球数组 响应参数个数错误，应该为3个参数！");
-				return false;
-			}
+			if (para_array.Length != 3 && para_array.Length != 4)
+			{
+				Debug.LogError("GET_MATERIALS|获取材质球数组 响应参数个数错误，应该为3个或4个参数！");
+				return false;
+			}
+
+			// Read before the object, because it decides whether an object without a Renderer of
+			// its own is acceptable. Same rule as the second parameter: only 'true' switches it on.
+			_includeChildren = para_array.Length == 4 && para_array[3].ToLower() == "true";
+
+			GameObject target;
 
 			//判断para1是否符合要求
 			if (para_array[0].StartsWith("*"))
@@ -71,15 +89,7 @@
 					IBlueVar var = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
 					if (var.GetType() == typeof(BlueGameObject))
 					{
-						// A shared GameObject whose object has no Renderer fails here, just as a
-						// named scene object without one fails further down.
-						_renderer = ((BlueGameObject)var).Value.GetComponent<Renderer>();
-						if (!_renderer)
-						{
-							Debug.LogError("GET_MATERIALS|获取材质球数组 响应传入参数格式错误： " + para_array[0] +
-										  "，该物体不具有Renderer组件！");
-							return false;
-						}
+						target = ((BlueGameObject)var).Value;
 					}
 					else
 					{
@@ -98,24 +108,19 @@
 			else
 			{
 				//如果不是变量
-				GameObject gameObject = GameObjectTools.FindGameObject(para_array[0]);
-				if (gameObject)
-				{
-					_renderer = gameObject.GetComponent<Renderer>();
-				}
-				else
+				target = GameObjectTools.FindGameObject(para_array[0]);
+				if (!target)
 				{
 					Debug.LogError("GET_MATERIALS|获取材质球数组 响应传入参数格式错误： " + para_array[0] +
 									  "，当前场景下不存在该物体！");
 					return false;
 				}
-
-				if (!_renderer)
-				{
-					Debug.LogError("GET_MATERIALS|获取材质球数组 响应传入参数格式错误： " + para_array[0] +
-									  "，该物体不具有Renderer组件！");
-					return false;
-				}
+			}
+
+			// Shared GameObjects and named scene objects have to meet the same condition.
+			if (!BindRenderers(target, para_array[0]))
+			{
+				return false;
 			}
 
 			// Compared with 'true' ignoring case. Any other text, such as '1' or 'yes', reads
@@ -164,6 +169,37 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Remembers where the materials come from. Logs and returns false when there is no
+		/// Renderer on the object or, with the children included, anywhere in its hierarchy.
+		/// </summary>
+		private bool BindRenderers(GameObject target, string para)
+		{
+			if (_includeChildren)
+			{
+				if (target.GetComponentsInChildren<Renderer>(true).Length == 0)
+				{
+					Debug.LogError("GET_MATERIALS|获取材质球数组 响应传入参数格式错误： " + para +
+								  "，该物体及其子物体都不具有Renderer组件！");
+					return false;
+				}
+
+				_root = target;
+				return true;
+			}
+
+			_renderer = target.GetComponent<Renderer>();
+			if (!_renderer)
+			{
+				Debug.LogError("GET_MATERIALS|获取材质球数组 响应传入参数格式错误： " + para +
+							  "，该物体不具有Renderer组件！");
+				return false;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Refreshes _switch only. The copy itself happens in OnUpdate, so turning the node on
 		/// takes effect on the next update.
@@ -191,17 +227,36 @@
 		{
 			if (_switch)
 			{
-				if (_isSharedMaterial)
-				{
-					_blueMaterials.Value = _renderer.sharedMaterials;
-				}
-				else
-				{
-					// Reading materials rather than sharedMaterials makes Unity give this renderer
-					// its own material instances on first access.
-					_blueMaterials.Value = _renderer.materials;
-				}
-			}
+				_blueMaterials.Value = _includeChildren ? ReadHierarchy() : ReadRenderer(_renderer);
+			}
+		}
+
+		private Material[] ReadRenderer(Renderer renderer)
+		{
+			if (_isSharedMaterial)
+			{
+				return renderer.sharedMaterials;
+			}
+
+			// Reading materials rather than sharedMaterials makes Unity give this renderer
+			// its own material instances on first access.
+			return renderer.materials;
+		}
+
+		/// <summary>
+		/// Joins the materials of every Renderer on the object and below it, the object's own first.
+		/// </summary>
+		private Material[] ReadHierarchy()
+		{
+			List<Material> materials = new List<Material>();
+
+			// Inactive children are included, so hiding one does not shift the entries after it.
+			foreach (Renderer renderer in _root.GetComponentsInChildren<Renderer>(true))
+			{
+				materials.AddRange(ReadRenderer(renderer));
+			}
+
+			return materials.ToArray();
 		}
 	}
 }
